A status on a resource config cannot answer the simplest question about it: is the operation over, and did it work? Success, Successful, Passed and Completed all report a good result, yet they are not all the same value, and the failure names are scattered even more widely. Code that compares with one name silently misses the rest.

Callers should be able to ask any status whether its operation has finished, succeeded or failed, and get one consistent answer. Statuses that promise a retry, that only describe the resource, or that are undefined numbers must not count as finished. Existing names and numbers stay unchanged.

The enum records the status of the latest operation, but it has no notion of an outcome. Success is 63 and Successful is 64, while Completed and Succeeded are both 3 because they are aliases of CreatedSuccessfully. Anyone who wants to know whether something worked has to know which of these names a particular operation sets. That knowledge belongs beside the values, because this is the only place where the whole vocabulary is in view.

The cause is the way the set is laid out. Some names are folded together as aliases, and others with nearly the same meaning keep their own number. The header explains the aliases well, but it says nothing about separate values that mean the same thing. A reader who learns there that Completed equals Succeeded could easily assume that Success does too, and it does not.

Take a config whose status is Successful, which is 64. Today the natural check is a comparison with Completed, so 64 is compared with 3 and the result is false, although the operation went well. With the new members, HasSucceeded reaches the Successful label and returns true, and IsFinished returns true as well. Completed itself, at 3, matches the CreatedSuccessfully label and gets the same two answers.

The failure side behaves the same way. TimedOut is 65 and Failed is 4, so a check against Failed lets a timeout pass as though nothing were wrong, and a loop waiting for one or the other never sees an end. Under the new lines HasFailed returns true for both, 4 through the ErrorCreating label and 65 through its own, and IsFinished is true for both.

The tempting alternative is to turn the synonyms into aliases, making Success and Successful equal to 3. I reject that because a stored number keeps only the value. Rows that already hold 63 or 64 would then stop matching any name, and any switch with labels for two of the merged names would no longer compile. The numbers have to stay where they are, and the grouping has to sit on top of them.

Another option is an attribute on each member, read through reflection. Aliases spoil that: a value of 3 has several names, and Enum.ToString returns only one of them, so the lookup could land on a name whose attribute someone forgot. A switch works on the value itself, so aliases cannot disagree, and the compiler rejects a status that is listed twice within one method. For that reason I write only the primary name in the labels and let the aliases follow.

Extension methods suit this because an enum cannot carry methods of its own. They live in the same namespace, so code that already imports it for the enum can call them directly on a status. Three questions are enough: HasSucceeded, HasFailed, and IsFinished, which is simply either of the first two. Because IsFinished is derived, there is no third list that could drift away from the others.

I do consider a richer classification with separate groups for waiting, running and steady states. It would force a verdict on names such as Started, which might mean an operation has begun or a machine is up. Nothing here settles that, and a wrong guess would be worse than no answer. Sorting only the statuses that clearly end an operation keeps the feature honest, and everything else falls through to false.

The retry names need care. FailingWillRetry is 37 and contains the word failing, but it also announces another attempt, so reporting it as failed would make a waiting caller give up too early. NeedToRetry, at 45, is in the same position. Both answer false to all three questions, and a short comment at each one says why, since someone skimming the failure list might otherwise add them in good faith.

CreatedInError, at 9, pulls in two directions: something was created, but it is in error. I count it as failed, because a caller told that it succeeded would probably go on to use a broken resource. Disabled, Stopped and Running are different again. They describe the condition of a resource and not the end of an operation, so they are neither succeeded nor failed, and IsFinished is false for them. A caller polling with IsFinished has to know this, so it is written down at those members.

Undefined numbers are possible too, since a stored value can be cast to the enum without any check. For something like 200 the two switches reach their default branches and return false, so IsFinished is false. I prefer that to throwing, because a question about a status should not bring down a listing over one odd row. The cost is that a loop needs its own time limit, which any polling loop should have anyway.

One limit deserves attention. The answers say that the latest recorded operation ended well, not which operation it was. DeletedSuccessfully and CreatedSuccessfully both count as succeeded, so code waiting for a deletion must still look at the particular status if a creation result could be sitting there. CallStarted shares the value of DeleteInProgress, which is in neither list, so it correctly reads as unfinished.

Existing code is unaffected. The delete operation for EC2 machines passes Completed, and the VMWare one sets DeleteInProgress; both names keep their values and meaning. Nothing calls the new methods yet, and moving the scattered comparisons over to them can follow at its own pace. The comment about choosing a number for a new status also has to grow, because a future status that ends an operation will quietly count as unfinished until it is listed in one of the two methods.

A test should walk every defined value and assert that HasSucceeded and HasFailed are never both true, since the compiler catches duplicates only inside a single switch. It should pin Completed, Success and Successful as succeeded, and Failed, TimedOut and CreatedInError as failed. It should also hold FailingWillRetry, NeedToRetry, Running, None and an undefined number as unfinished. A fixed list of the unfinished names would be useful as well, because it makes anyone adding a status decide where it belongs.

@@ -4,11 +4,16 @@
  * are equal values, so they cannot be told apart at run time. A stored number keeps only the
  * value, Enum.ToString returns just one of the names, and a switch cannot have case labels for
  * both. For example, Completed and Succeeded both equal 3, the same as CreatedSuccessfully.
+ *
+ * Other names mean much the same but are separate values: Success, Successful, Passed and
+ * Succeeded all report a good result. ResourceConfigOperationStatusExtensions, below the enum,
+ * sorts the statuses that end an operation into succeeded and failed.
  */
 namespace SelbeLix.WAP.VConnect.Public.Contracts.Provider
 {
     /// <summary>
-    /// Defines resource operation status.
+    /// Defines resource operation status. To learn how an operation ended, ask HasSucceeded,
+    /// HasFailed or IsFinished instead of comparing with a single name.
     /// </summary>
     public enum ResourceConfigOperationStatus
     {
@@ -30,6 +35,7 @@
 
         ErrorDeleting = 8,
 
+        // Counts as failed: something was created, but it is not fit for use.
         CreatedInError = 9,
 
         SuspendRequested = 10,
@@ -46,6 +52,10 @@
 
         Retrying = 16,
 
+        /// <summary>
+        /// Disabled, Stopped and Running describe the resource, not how an operation ended, so
+        /// they count as neither succeeded nor failed.
+        /// </summary>
         Disabled = 17,
 
         Stopped = 18,
@@ -63,7 +73,8 @@
         /// <summary>
         /// Each name from here to CallStarted is an alias: RunScript is 1, Creating and InProgress
         /// 2, Succeeded and Completed 3, Failed 4, DeletePending 5, Deleting and CallStarted 6,
-        /// Deleted 7.
+        /// Deleted 7. An alias has the outcome of the status it equals, so Completed counts as
+        /// succeeded and Failed as failed.
         /// </summary>
         RunScript = CreateRequested,
         Creating = CreateInProgress,
@@ -95,6 +106,7 @@
         Error = 34,
         Existing = 35,
         FailedDeleting = 36,
+        // Not finished: another attempt follows, so this does not count as failed.
         FailingWillRetry = 37,
         Failure = 38,
         InDelete = 39,
@@ -103,6 +115,7 @@
         JobNotScheduled = 42,
         JobRunning = 43,
         Missing = 44,
+        // Not finished: another attempt is still due.
         NeedToRetry = 45,
         OperationFailed = 46,
         OperationInProgress = 47,
@@ -123,6 +136,7 @@
         Started = 62,
         Success = 63,
         Successful = 64,
+        // Counts as failed: the operation is given up without a result.
         TimedOut = 65,
         VMCreationCompleted = 66,
         VMCreationFailed = 67,
@@ -131,8 +145,80 @@
         ValidationFailed = 70,
         /// <summary>
         /// A new status needs a number above 71; reusing a number already taken turns the new name
-        /// into an alias.
+        /// into an alias. A status that ends an operation must also be listed in HasSucceeded or
+        /// HasFailed below; until then it counts as not finished.
         /// </summary>
         Blocked = 71
     }
+
+    /// <summary>
+    /// Tells how the operation behind a status ended, whichever of the names was set.
+    /// </summary>
+    public static class ResourceConfigOperationStatusExtensions
+    {
+        /// <summary>
+        /// True when the operation is over, with a good or a bad result. False for a status that
+        /// is waiting or under way, that only describes the resource, or that is not defined.
+        /// </summary>
+        public static bool IsFinished(this ResourceConfigOperationStatus status)
+        {
+            return status.HasSucceeded() || status.HasFailed();
+        }
+
+        /// <summary>
+        /// True when the operation ended with a good result. Aliases follow the value they share.
+        /// </summary>
+        public static bool HasSucceeded(this ResourceConfigOperationStatus status)
+        {
+            switch (status)
+            {
+                case ResourceConfigOperationStatus.CreatedSuccessfully:
+                case ResourceConfigOperationStatus.DeletedSuccessfully:
+                case ResourceConfigOperationStatus.SuspendedSuccessfully:
+                case ResourceConfigOperationStatus.ResumedSuccessfully:
+                case ResourceConfigOperationStatus.CallCompletedWithValidData:
+                case ResourceConfigOperationStatus.DeleteCompleted:
+                case ResourceConfigOperationStatus.DeleteSuccess:
+                case ResourceConfigOperationStatus.Passed:
+                case ResourceConfigOperationStatus.Success:
+                case ResourceConfigOperationStatus.Successful:
+                case ResourceConfigOperationStatus.VMCreationCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation ended with a bad result and no further attempt is announced.
+        /// </summary>
+        public static bool HasFailed(this ResourceConfigOperationStatus status)
+        {
+            switch (status)
+            {
+                case ResourceConfigOperationStatus.ErrorCreating:
+                case ResourceConfigOperationStatus.ErrorDeleting:
+                case ResourceConfigOperationStatus.CreatedInError:
+                case ResourceConfigOperationStatus.ErrorSuspending:
+                case ResourceConfigOperationStatus.ErrorResume:
+                case ResourceConfigOperationStatus.CallCompletedWithError:
+                case ResourceConfigOperationStatus.CompletedWithError:
+                case ResourceConfigOperationStatus.CreateError:
+                case ResourceConfigOperationStatus.DeleteError:
+                case ResourceConfigOperationStatus.DeleteFailed:
+                case ResourceConfigOperationStatus.Error:
+                case ResourceConfigOperationStatus.FailedDeleting:
+                case ResourceConfigOperationStatus.Failure:
+                case ResourceConfigOperationStatus.OperationFailed:
+                case ResourceConfigOperationStatus.PermissionFailure:
+                case ResourceConfigOperationStatus.ReconfigureVMFailed:
+                case ResourceConfigOperationStatus.TimedOut:
+                case ResourceConfigOperationStatus.VMCreationFailed:
+                case ResourceConfigOperationStatus.ValidationFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
